Whether participants are shown, whether the header is signed and whether participants sign each depend on the same company facts, yet every one of those switches spells out the full company list and the E00003/E00008 exception for itself. A company added to one and forgotten in another silently gets contradictory answers, such as hidden participants who must still sign. These answers, and the activity selection one that uses the same list, should rest on a single statement of each fact. Every company code, including unlisted and null ones, must keep exactly the result it gets today.

The three methods I am concerned with are bVerParticipantes, bFirmaCabecera and bFirmaParticipantes. Each takes a company code, starts from true, and runs a switch over thirteen codes divided in the same way: eleven codes in one group, E00003 and E00008 in the other. They differ only in which group gets which boolean. The file therefore states the same two facts three times, and nothing ties the copies together.

The first fact is which companies are listed at all. The second is which of them work with individual signatures, and that is E00003 and E00008. Everything these methods return follows from those two facts, plus the choice that an unlisted code comes out true. Today a reader has to compare three blocks of labels to discover this, and the labels are not even in numeric order, so the comparison is slow.

The real hazard is the next company. Suppose E00013 arrives and should behave like the majority, with a signed header and no participants. If someone adds it to the false group of bVerParticipantes and misses bFirmaParticipantes, the first returns false and the second still returns true from its starting value. Participants are hidden while their signatures are still wanted, and no compiler warning or exception points at the omission.

That combination matters to the callers. The query page decides whether the header can be signed from bFirmaCabecera and whether participant signatures are generated from bFirmaParticipantes, while the maintenance page's validation branches on bVerParticipantes. Two pages thus depend on three separate tables agreeing, and I want that agreement to come from the structure of the class instead of from careful typing.

bSelActividad belongs in the same piece of work because its table is exactly the first fact, only negated: false for the thirteen codes E00000 to E00012, true for anything else. Its switch can stay where it is and become the body of a private rule, bEmpresaRegistrada, which answers true for a listed code and false otherwise. The public method then returns the negation. This keeps one existing list of labels and avoids writing yet another beside it.

For the second fact I add a private bFirmaIndividual that returns true for E00003 and E00008 and false for everything else. With those two rules the public methods become single expressions. bVerParticipantes and bFirmaParticipantes are both "not registered, or individual signature", and bFirmaCabecera is simply "not individual signature". I write the small rule as a switch with a bReturn variable, since that is how the class already reads.

I considered having bFirmaParticipantes call bVerParticipantes, because their answers are identical. I prefer not to. Showing participants and collecting their signatures are separate questions that happen to have the same answer today, and chaining them would make a later divergence awkward. Sharing the facts beneath them gives the same consistency and leaves each method free to change its own expression.

I also considered correcting what an unlisted code gets. Today E00013 receives true from bVerParticipantes, bFirmaCabecera and bFirmaParticipantes alike, which is an odd combination, since the listed companies always have the header answer opposite to the participant answer. It may be deliberate permissiveness or an accident of the starting value. Changing it would alter what the pages do for any unlisted company, so I preserve it, and the explicit negation of bEmpresaRegistrada at least makes it plain where that true comes from.

Taking E00008 as an input, the present switches give true for bVerParticipantes, false for bFirmaCabecera and true for bFirmaParticipantes. Under the new expressions bEmpresaRegistrada gives true and bFirmaIndividual gives true, so the participant methods evaluate false or true, which is true, and the header method evaluates the negation of true, which is false. For E00004 the present answers are false, true and false; the new rules give registered true and individual false, which again yields false, true and false.

The unlisted side needs the same check. For E00013 no present label matches, so all three return their initial true, and bSelActividad returns true as well. With the new rules both private answers are false: the participant methods return true through the first half of the expression, the header method returns true because its rule is not met, and bSelActividad returns the negation of false. Null follows the same path, because a switch on a null string matches no constant label and does not throw. An empty string and a lower-case e00003 behave the same way, since the comparison stays exact and case-sensitive.

One detail deserves care: the polarity of the switch that moves out of bSelActividad. Its starting value and its assigned value both have to flip, because the rule now says "is registered" where the method said "must select an activity". Flipping only one would make it constant: with both values false every code would look unregistered, and with both true every code would look registered. The comment on the starting value has to be reworded too, since it explains why unlisted codes come out true, which would no longer describe that variable.

Other comments need attention as well. The header says that each method switches on the company code and starts from a default, which stops being true for the four methods that rest on the private rules, so it should name those rules and keep the description of a local switch for the others. The summary on bFirmaCabecera speaks of a default true that will no longer exist there, and the one on bFirmaParticipantes mentions a shared table that becomes a pair of shared rules. The public names, parameters and return types stay put, so callers compile as they do now.

A test should pin the complete truth table of the four public methods and leave the private rules alone. For each of the thirteen listed codes, bSelActividad is false; bVerParticipantes and bFirmaParticipantes are true only for E00003 and E00008; bFirmaCabecera is false only for those two. For null, the empty string, E00013 and e00003, all four return true. It is also worth asserting that for every listed code bFirmaCabecera is the opposite of bFirmaParticipantes, as that is the relation the duplicated tables could most easily break.

After this, registering an ordinary company for these answers means one more label in bEmpresaRegistrada, and a company with individual signatures needs one further label in bFirmaIndividual. Forgetting the second still gives a coherent result, a signed header with no participants, which is wrong for that company but not contradictory. The cost is one extra private call or two per question, which is negligible for string comparisons of this size.

@@ -1,9 +1,10 @@
 /*
  * Returns per-company switches as booleans from static methods that share no state and can be
- * called in any order. Each method switches on the company code by exact, case-sensitive string
- * match, and starts from a default that it returns unchanged for any code not listed. Null is one
- * such code: a switch on a null string matches no constant label and none of these switches has a
- * default branch. The two-argument methods ignore the unit for every company except E00003, which
+ * called in any order. The company code is compared by exact, case-sensitive string match, and null
+ * counts as a code that is not listed. bSelActividad, bVerParticipantes, bFirmaCabecera and
+ * bFirmaParticipantes rest on two private rules, bEmpresaRegistrada and bFirmaIndividual. Every
+ * other method has its own switch and starts from a default that it returns for unlisted codes.
+ * The two-argument methods ignore the unit for every company except E00003, which
  * needs unit "049". Two of them also return true for E00008.
  */
 namespace ZALREVIA.Infraestructura.Parametros
@@ -16,9 +17,18 @@
         /// </summary>
         public static bool bSelActividad(string sEmpresa)
         {
-            // This is the value returned when no label matches; it is what makes unlisted and null
-            // codes come out true.
-            bool bReturn = true;
+            return !bEmpresaRegistrada(sEmpresa);
+        }
+
+        /// <summary>
+        /// Returns true for the registered companies. A new company is added here once, and the
+        /// activity selection, participant and signature methods all follow.
+        /// </summary>
+        private static bool bEmpresaRegistrada(string sEmpresa)
+        {
+            // This is the value returned when no label matches, so unlisted and null codes count
+            // as not registered.
+            bool bReturn = false;
 
             switch (sEmpresa)
             {
@@ -39,7 +49,7 @@
                 case "E00008":
                 case "E00009":
 
-                    bReturn = false;
+                    bReturn = true;
 
                     break;
 
@@ -90,119 +100,54 @@
 
 
         /// <summary>
+        /// Returns true for the companies where each participant signs instead of the header, and
+        /// false for any other code, listed or not.
+        /// </summary>
+        private static bool bFirmaIndividual(string sEmpresa)
+        {
+            bool bReturn = false;
+
+            switch (sEmpresa)
+            {
+                case "E00003":
+                case "E00008":
+                    bReturn = true;
+                    break;
+
+            }
+
+            return bReturn;
+        }
+
+        /// <summary>
         /// Returns true for E00003, E00008 and any unlisted code, and false for the other eleven
         /// listed codes. bFirmaParticipantes gives identical answers, and bFirmaCabecera gives the
         /// opposite ones on the listed codes.
         /// </summary>
         public static bool bVerParticipantes(string sEmpresa)
         {
-            // The starting value is kept for codes outside the thirteen labels.
-            bool bReturn = true;
-
-            switch (sEmpresa)
-            {
-                case "E00000":
-                case "E00010":
-                case "E00001":
-                case "E00011":
-                case "E00002":
-                case "E00012":
-                case "E00004":
-                case "E00005":
-                case "E00006":
-                case "E00007":
-                case "E00009":
-                    bReturn = false;
-
-                    break;
-
-                // Assigning true here matches the default, so these two codes get the same answer
-                // as an unlisted code.
-                case "E00003":
-                case "E00008":
-                    bReturn = true;
-                    break;
-
-
-            }
-
-            return bReturn;
+            // Codes that are not registered, null included, come out true.
+            return !bEmpresaRegistrada(sEmpresa) || bFirmaIndividual(sEmpresa);
         }
 
 
         /// <summary>
         /// Mirrors bVerParticipantes on the listed codes: false for E00003 and E00008, true for the
-        /// other eleven. An unlisted code still gets the default true, so both methods return true
-        /// for it.
+        /// other eleven. An unlisted code has no individual signature either, so both methods
+        /// return true for it.
         /// </summary>
         public static bool bFirmaCabecera(string sEmpresa)
         {
-            bool bReturn = true;
-
-            switch (sEmpresa)
-            {
-                case "E00000":
-                case "E00010":
-                case "E00001":
-                case "E00011":
-                case "E00002":
-                case "E00012":
-                case "E00004":
-                case "E00005":
-                case "E00006":
-                case "E00007":
-                case "E00009":
-
-                    bReturn = true;
-
-                    break;
-
-                case "E00003":
-                case "E00008":
-                    bReturn = false;
-
-                    break;
-
-            }
-
-            return bReturn;
-        }
-
-        /// <summary>
-        /// Uses the same table as bVerParticipantes: false for the eleven listed codes other than
+            return !bFirmaIndividual(sEmpresa);
+        }
+
+        /// <summary>
+        /// Uses the same rules as bVerParticipantes: false for the eleven listed codes other than
         /// E00003 and E00008, and true for those two and for anything unlisted.
         /// </summary>
         public static bool bFirmaParticipantes(string sEmpresa)
         {
-
-            bool bReturn = true;
-
-            switch (sEmpresa)
-            {
-                case "E00000":
-                case "E00010":
-                case "E00001":
-                case "E00011":
-                case "E00002":
-                case "E00012":
-                case "E00004":
-                case "E00005":
-                case "E00006":
-                case "E00007":
-                case "E00009":
-                    bReturn = false;
-                    break;
-
-                case "E00003":
-                case "E00008":
-
-                    bReturn = true;
-
-                    break;
-
-            }
-
-            return bReturn;
+            return !bEmpresaRegistrada(sEmpresa) || bFirmaIndividual(sEmpresa);
         }
 
 
